The text that lists an entry's supported 3D structures is built by hand. Every candidate name is searched for inside the text assembled so far, and the slash handling is written out twice. Whether a structure is skipped therefore depends on string searching, and a structure with no display name is left out only by accident. The optional extra list also needs its own null and empty check. Make this logic simple and explicit: each name once, in the same order, nameless structures left out on purpose. The displayed text and both ways of constructing the view model must stay as they are.

The Supported3DStructure getter produces one string from two sources: the entry's own structures and an optional extra list. Today it creates a StringBuilder, hands it to AppendSupported3DStructures for the first list, and hands it over again for the second list if that list is neither null nor empty. The helper mutates the shared builder, so the state that decides what is skipped is the half-finished output itself.

That is the root of the awkwardness. The question being asked is whether this name has been listed already, but the code asks whether the accumulated text contains these characters. The two agree only as long as no display name is part of another. The builder is also turned into a fresh string for every structure just to run the search. The cost hardly matters for lists this short, but the intent is hard to see.

The same search hides a second rule. An unmapped structure gets an empty text, and because every string contains the empty string, the Contains test is always true for it and the structure is never appended. The result is right, but it falls out of a quirk and needs a comment to explain it. I want the omission stated as its own condition, so that nobody who tidies the duplicate check later lets a stray slash into the output.

What the getter really does is a short pipeline: take the primary structures followed by the additional ones, map each to its text, drop the empty texts, keep one of each, and join with a slash. System.Linq is already imported, so Concat, Select, Where and Distinct express this directly, and string.Join takes over the branch that decides whether a separator is needed. AppendSupported3DStructures then has no job left, and neither does the System.Text import. I considered keeping the helper and giving it a set of names already seen, but that leaves two calls sharing mutable state and the separator branch intact.

For Concat to work without a guard, the additional list must never be null. The single-argument constructor currently leaves the field null, and the getter has to know that. I let that constructor delegate to the two-argument one with null, and there a null becomes an empty array. Callers use both forms, so both signatures stay, and passing null explicitly is still accepted. A list that is supplied is kept by reference and read on each access, as it is now, so nothing is copied or frozen at construction.

Take the example from the getter's own comment: FramePacking and TopAndBottom as primary, TopAndBottom and SideBySideHalf as additional. Today the builder grows to "Frame Packing", then "Frame Packing/Top-and-Bottom"; the second "Top-and-Bottom" is found inside it and skipped, and the last name is appended. With the pipeline, four texts come out of the mapping, Distinct reduces them to three, and the join gives "Frame Packing/Top-and-Bottom/Side-by-Side (Half)", the same string.

Now take an entry whose only structure is unmapped, built with the single-argument constructor. Today its text is empty, the empty builder counts as containing it, nothing is appended and the getter returns an empty string. Afterwards the length condition discards that text, the join receives no items and again returns an empty string. If FramePacking follows the unmapped value, both versions give "Frame Packing" without a leading slash.

Replacing a substring test with equality is safe only if no display name contains another. I expect that to hold for the mapped names, including when upper and lower case are told apart, but it deserves a check across all of them, since it is the one assumption behind the output staying identical. Distinct compares strings ordinally by default, so case sensitivity carries over. If a longer name that embeds a shorter one were ever introduced, equality would list both, which is what a reader of the display would want.

Order matters too, because the primary structures have to come first. Distinct in practice yields the first occurrence of each item in source order, though its documentation does not promise an ordering, so a test should hold it in place. One corner differs: if the entry's own structure list were null, the getter fails today with a NullReferenceException from the loop and would fail with an ArgumentNullException from Concat. It is an error either way, and a valid entry probably always carries a list, so I do not add a guard for it.

Tests should pin down the overlapping example above, a duplicate within a single list, an unmapped value at the start, middle and end, and two empty lists giving an empty string. The one-argument constructor, an explicit null and an empty additional list should all give the same text. A case listing every mapped structure once, with each name expected in the output, would guard the move from searching to equality. I also want a comment on Get3DStructureDisplayText saying what its empty result means, because the getter now relies on that openly.

@@ -8,7 +8,6 @@
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using RENRILIA.EDIDEditor.Model;
     using RENRILIA.Infrastructure.ViewModels;
@@ -26,18 +25,18 @@
 
         #region Constructors
         public CEAHDMI3DSupportedVideoVM(ICEAHDMI3DSupportedVideo hdmi3DSupportedVideo)
+            : this(hdmi3DSupportedVideo, null)
         {
-            _hdmi3DSupportedVideo = hdmi3DSupportedVideo;
         }
 
         /// <summary>
-        /// The single-argument constructor leaves _additionalSupported3DStructure null, which the
-        /// Supported3DStructure getter checks before using it.
+        /// The additional structures are optional: null is stored as an empty list, so that the
+        /// Supported3DStructure getter can always read them.
         /// </summary>
         public CEAHDMI3DSupportedVideoVM(ICEAHDMI3DSupportedVideo hdmi3DSupportedVideo, IList<Structure3D> additionalSupported3DStructure)
         {
             _hdmi3DSupportedVideo = hdmi3DSupportedVideo;
-            _additionalSupported3DStructure = additionalSupported3DStructure;
+            _additionalSupported3DStructure = additionalSupported3DStructure ?? new Structure3D[0];
         }
         #endregion
 
@@ -64,48 +63,23 @@
         {
             get
             {
-                // Primary structures are appended first and the additional ones after; for
-                // example, [FramePacking, TopAndBottom] plus [TopAndBottom, SideBySideHalf] gives
-                // "Frame Packing/Top-and-Bottom/Side-by-Side (Half)".
-                var display = new StringBuilder();
-                AppendSupported3DStructures(display, _hdmi3DSupportedVideo.Supported3DStructure);
+                // Primary structures come first and the additional ones after; for example,
+                // [FramePacking, TopAndBottom] plus [TopAndBottom, SideBySideHalf] gives
+                // "Frame Packing/Top-and-Bottom/Side-by-Side (Half)". Unmapped structures have
+                // an empty text and are left out.
+                var displayTexts = _hdmi3DSupportedVideo.Supported3DStructure
+                    .Concat(_additionalSupported3DStructure)
+                    .Select(structure => Get3DStructureDisplayText(structure))
+                    .Where(text => text.Length > 0)
+                    .Distinct();
 
-                if (_additionalSupported3DStructure != null && _additionalSupported3DStructure.Count > 0)
-                {
-                    AppendSupported3DStructures(display, _additionalSupported3DStructure);
-                }
-                
-                return display.ToString();
+                return string.Join(@"/", displayTexts.ToArray());
             }
         }
 
         /// <summary>
-        /// Appends the display text of each structure to the shared builder, separating entries
-        /// with "/" and skipping text the builder already contains.
+        /// Gets the display text of a 3D structure, or an empty string if the structure is unmapped.
         /// </summary>
-        private static void AppendSupported3DStructures(StringBuilder supportedStructures, IList<Structure3D> structuresToAppend)
-        {
-            foreach (var supportedStructure in structuresToAppend)
-            {
-                var textToAdd = Get3DStructureDisplayText(supportedStructure);
-
-                // Deduplication is a case-sensitive substring test on the text built so far.
-                // Because every string contains string.Empty, an unmapped structure whose text is
-                // empty is never appended.
-                if (!supportedStructures.ToString().Contains(textToAdd))
-                {
-                    if (supportedStructures.Length > 0)
-                    {
-                        supportedStructures.Append(string.Format(@"/{0}", textToAdd));
-                    }
-                    else
-                    {
-                        supportedStructures.Append(textToAdd);
-                    }
-                }
-            }
-        }
-
         private static string Get3DStructureDisplayText(Structure3D structure)
         {
             switch (structure)
